The machine keeps no memory of how it got where it is. Once Traverse moves it, a caller cannot undo that step, cannot see which states it passed through, and cannot start the run again. Reset restores only the variables and leaves the current state where it is, and the start state is not remembered anywhere. An editor, a game undo, or a test that probes a branch and backs out all need this. Each successful traversal should be undoable, restoring both the state left and the variable values and locks of that moment. Callers should also be able to read the path taken and restart from the start state.

Today FSMclass keeps exactly one piece of position information, the currentState field. SetStartState writes it from the states Hashtable. Traverse(FSMTransition) overwrites it with whatever the matching transition's own Traverse() returns. Traverse(string) only finds the transition by name and hands it to the other overload. Nothing records the state that was just left, and SetStartState does not keep the name or the FSMState it was given once currentState has moved on. The only way back is to know the start state name from outside and call SetStartState again.

The variables make this worse. FSMVariable holds a value, an initialValue and a locked flag. Reset puts back the initial value and clears the lock, and FSMclass.Reset does that for every variable while, as its own comment says, leaving the current state alone. A caller who wants to undo one step therefore has two choices. One is to reset all variables, which throws away every earlier step as well. The other is to read and store each variable's value and lock by hand. The second does not even work once a variable is locked, because the Value setter silently ignores writes while locked, so an outside caller cannot put an old value back without calling Unlock and then Lock around every write.

What I want is undo for traversals. Before the machine moves, it captures the state it is in and, for every variable it knows at that moment, the value and the lock flag. It pushes that snapshot onto a stack only after the move succeeds. StepBack pops the top snapshot, restores each captured variable, and sets currentState back to the captured state. Restart returns to the remembered start state, resets the variables and empties the stack. VisitedStates gives the names from the start to the current state, and HistoryCount tells a caller how many steps can still be undone.

Capturing the variables needs a way to write a value and a lock flag together, bypassing the lock, and FSMVariable exposes none. I add an internal Restore(int value, bool locked) to FSMVariable that assigns both private fields directly. Making it internal rather than public matters. The point of Lock is that ordinary code cannot change a locked variable, and that should stay true for everything outside the machine's own assembly. Restore is only an undo path, not a new way to write values.

The snapshot is a small nested class, HistoryEntry, holding the FSMState that was left plus three parallel arrays: the FSMVariable references, their values and their lock flags. I keep the variable references rather than names. GetVariable returns the first match by name, and AddVariable does not reject duplicate names, so restoring by name could hit the wrong object. Keeping references also settles what happens to variables added after a snapshot. They are simply not in it, so StepBack leaves them as they are. I note that in the StepBack comment.

Where the capture happens is the subtle part. The transition's Traverse() probably runs the FSMTransitionAction attached to it, and an action is the natural place for a game to change variables. So the capture must come before a.Traverse() is called, or the snapshot would hold the values after the action. Pushing, on the other hand, must happen after. If a.Traverse() throws, currentState has not been assigned yet and the history must not gain an entry for a move that never happened. So Traverse(FSMTransition) builds the entry, assigns currentState from a.Traverse(), and only then pushes.

Only Traverse(FSMTransition) gets this logic. Traverse(string) already ends by calling Traverse(a), so putting the push in both would record every string traversal twice. The existing failure paths stay exactly as they are. The "Current state not set!" check and the "You cannot ..." exception both happen before the capture, so a rejected traversal leaves the stack unchanged. One example of this is a transition named push built against the open state and passed in while the machine is already open with no push transition there. It still throws a message starting with "You cannot push", and the history count does not change.

SetStartState now does two more things after its null check passes: it stores the state in startState and clears the history. Starting a new run with an old undo stack would let StepBack jump back into a run the caller has deliberately left. When the name is unknown, the method still throws "State specified doesn't exist in the machine!" and still leaves currentState null as before. I leave startState and the history untouched in that case, because nothing new has started. I update the summary comment to say that setting the start state forgets the history.

For Restart I considered changing Reset itself to also return to the start state, which is what the name suggests to a newcomer. But Reset is documented as resetting only the variables, and existing callers may rely on the machine staying put. So Reset keeps its behaviour, and its comment gains a pointer to Restart. Restart throws "Start state not set!" when SetStartState has never succeeded, matching the style of the other guards. Otherwise it calls Reset, clears the history and sets currentState to startState. Reset on its own does not touch the history. A StepBack after a plain Reset therefore restores the values captured before that traversal. That is ordinary undo behaviour, since Reset is simply not an undoable action.

StepBack throws "There is no traversal to step back over!" when the stack is empty, rather than returning a bool. Every explicit check in this class reports misuse by throwing a plain Exception, and a caller who wants to avoid it can check HistoryCount first. StepBack does not run anything in reverse: there is no inverse for a transition action, so only the machine's own data comes back. I say that in the comment so nobody expects side effects of the action to be undone.

A concrete run on the door machine: states closed and open, a push transition from closed to open, start at closed, and a variable knocks with initial value 0. Suppose the push action sets knocks to 3 and locks it. Today, after Traverse("push"), CurrentState.Name is "open", knocks is 3 and locked, and there is no way back short of SetStartState("closed") plus Reset. With the new code, VisitedStates is "closed", "open" and HistoryCount is 1 at that point. StepBack then makes CurrentState.Name "closed", knocks 0 and unlocked again, VisitedStates just "closed", and HistoryCount 0. A second StepBack throws. Restart after the push gives the same position and values, and also works after any number of steps.

VisitedStates walks the stack, which enumerates from the newest entry down. It inserts each state name at the front of a new list, then appends the current state's name if there is one. The result reads from the start state forward. Each call returns a fresh list, so a caller modifying it cannot corrupt the history. The stack holds FSMState references, not names. RemoveTransition only edits a state's outputs and states are never removed, so those references stay valid and stepping back to a state is fine even if its transitions have changed since.

Tests should pin down that a successful Traverse grows HistoryCount by one and a rejected one does not. They should check that StepBack restores the state, the variable value and the lock flag, including a variable that was locked at capture time and one locked only afterwards. A variable added after a traversal should keep its value across StepBack. StepBack on an empty history should throw. SetStartState should clear the history. Restart should throw before any start state is set, and afterwards should return to the start with initial variable values and an empty path beyond the start.

@@ -69,11 +69,29 @@
 			value = initialValue;
 			locked = false;
         }
+
+        /// <summary>
+        /// Puts back a value and lock state captured earlier, bypassing the lock. Used only when
+        /// the machine steps back over a traversal.
+        /// </summary>
+        internal void Restore(int value, bool locked)
+        {
+			this.value = value;
+			this.locked = locked;
+        }
     }
 
 	public class FSMclass
 	{
 		FSMState currentState;
+		/// <summary>
+		/// The state given to SetStartState; Restart returns here.
+		/// </summary>
+		FSMState startState;
+		/// <summary>
+		/// One entry per successful traversal, newest on top.
+		/// </summary>
+		Stack<HistoryEntry> history;
 		List<FSMVariable> variables;
 		string name;
 		/// <summary>
@@ -83,7 +101,20 @@
 		Hashtable states;
 
 		/// <summary>
-		/// Resets only the variables; the current state stays where it is.
+		/// What the machine looked like just before one traversal: the state it left and the
+		/// value and lock of every variable known at that moment.
+		/// </summary>
+		class HistoryEntry
+		{
+			public FSMState State;
+			public FSMVariable[] Variables;
+			public int[] Values;
+			public bool[] Locks;
+		}
+
+		/// <summary>
+		/// Resets only the variables; the current state and the traversal history stay where
+		/// they are. Restart also returns to the start state.
 		/// </summary>
 		public void Reset()
 		{
@@ -101,6 +132,40 @@
 		public FSMState CurrentState
 		{
 			get { return currentState; }
+		}
+
+		public FSMState StartState
+		{
+			get { return startState; }
+		}
+
+		/// <summary>
+		/// Number of traversals that StepBack can still undo.
+		/// </summary>
+		public int HistoryCount
+		{
+			get { return history.Count; }
+		}
+
+		/// <summary>
+		/// Names of the states passed through since the start, oldest first, ending with the
+		/// current state. Each call returns a new list.
+		/// </summary>
+		public List<string> VisitedStates
+		{
+			get
+			{
+				List<string> path = new List<string>();
+				foreach (HistoryEntry entry in history)
+				{
+					path.Insert(0, entry.State.Name);
+				}
+				if (currentState != null)
+				{
+					path.Add(currentState.Name);
+				}
+				return path;
+			}
 		}
 
         public FSMCondition StateTransitionProperty(string name)
@@ -121,10 +186,12 @@
              name = MachineName;
              states = new Hashtable();
 			 variables = new List<FSMVariable>();
-        }
-
-		/// <summary>
-		/// Needs the state to be added first; an unknown name throws.
+			 history = new Stack<HistoryEntry>();
+        }
+
+		/// <summary>
+		/// Needs the state to be added first; an unknown name throws. A successful call starts a
+		/// new run, so the traversal history is forgotten.
 		/// </summary>
 		public void SetStartState(String StateName)
 		{
@@ -134,6 +201,8 @@
 				Exception e = new Exception("State specified doesn't exist in the machine!");
 				throw (e);
             }
+			startState = currentState;
+			history.Clear();
 		}
 
         /// <summary>
@@ -241,8 +310,12 @@
 				throw (e);
 			}
 
+			// The snapshot is taken before the transition runs, since its action may change
+			// variables, and is kept only once the move has succeeded.
+			HistoryEntry entry = Capture();
 			// The state comes from the current state's own transition of that name.
 			currentState = a.Traverse();
+			history.Push(entry);
 		}
 
 		public void Traverse(String Action)
@@ -274,6 +347,43 @@
 		}
 
 		/// <summary>
+		/// Undoes the most recent traversal: the machine returns to the state it left and every
+		/// variable that existed then gets back its value and lock. Variables added since keep
+		/// theirs. The transition's action is not run in reverse.
+		/// </summary>
+		public void StepBack()
+		{
+			if (history.Count == 0)
+			{
+				Exception e = new Exception("There is no traversal to step back over!");
+				throw (e);
+			}
+
+			HistoryEntry entry = history.Pop();
+			for (int i = 0; i < entry.Variables.Length; i++)
+			{
+				entry.Variables[i].Restore(entry.Values[i], entry.Locks[i]);
+			}
+			currentState = entry.State;
+		}
+
+		/// <summary>
+		/// Returns to the start state, resets every variable and forgets the history.
+		/// </summary>
+		public void Restart()
+		{
+			if (startState == null)
+			{
+				Exception e = new Exception("Start state not set!");
+				throw (e);
+			}
+
+			Reset();
+			history.Clear();
+			currentState = startState;
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws if a state with that name already exists.
 		/// </summary>
 		public void AddState(String stateName)
@@ -295,5 +405,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Records the current state and the value and lock of every variable known now.
+		/// </summary>
+		HistoryEntry Capture()
+		{
+			HistoryEntry entry = new HistoryEntry();
+			entry.State = currentState;
+			entry.Variables = variables.ToArray();
+			entry.Values = new int[entry.Variables.Length];
+			entry.Locks = new bool[entry.Variables.Length];
+			for (int i = 0; i < entry.Variables.Length; i++)
+			{
+				entry.Values[i] = entry.Variables[i].Value;
+				entry.Locks[i] = entry.Variables[i].IsLocked;
+			}
+			return entry;
+		}
 	}
 }
